When the server answers a mail-exchange lookup with only an alias for the host, GetMXRecords returns an empty list, as if the domain took no mail. The mail records of the name behind the alias are never asked for, so mail for such hosts has nowhere to go. The lookup should carry on with the aliased name on the same server and return its records. It must still end when aliases loop or run on, and the wait allowance per server should cover the whole chain. Hosts whose first reply has mail records must get what they get today.

A lookup against one server currently means one question. The private GetMXRecords opens a client, hands it to TryGetMXRecords with a budget of 2000 ms, and that method waits for a reply. Once a reply is parsed, the only thing examined is whether MXRecords has entries. If it has none, the loop breaks and the caller gets an empty array.

Yet the parsed reply holds more than that. QueryResult carries an Aliases list beside MXRecords, and the waiting code never reads it. So a reply saying "this host is another name for that one" is treated exactly like a reply saying there is nothing. The hosts set, which returns an empty result for a host already queried, only makes sense if names are followed, but every lookup creates a new set and calls the method once, so it never has anything to catch. What is missing is the step between the two.

Take a host mail.test whose reply holds one alias, home.test, and no mail records. Under the present lines MXRecords.Count is 0, the loop breaks and the result is empty. With the new lines the reply comes back whole, home.test is picked from Aliases, and a second question goes to the same server. If that reply has one record with preference 10, the caller receives that record. If the first reply already has mail records, they are returned straight away and no second question is sent.

The obvious shortcut is to have the waiting method call itself with the alias and the same client. I decide against it because of the resends. A question that has been sent twice can be answered twice, and the second answer may still be on its way when the alias is asked about. On a shared socket that late datagram would be read as the reply for the alias. A fresh client per name keeps each exchange to itself, so I move the following into a loop in the private GetMXRecords and leave the other method to do one exchange. It then returns the parsed reply, or null when none comes, and I name it TryQuery since it no longer decides on records. Opening the client moves into a small helper, with the port handling as it is.

A reply can hold several aliases when the server spells out a whole chain. I take the last one that has not been asked about, because servers normally list a chain from the start and the last target is then its end. If a server lists them in another order, this still works out: asking about a name in the middle yields a reply that points further on, at the cost of one more round trip. That makes the order of Aliases matter, so I say so on the record.

Loops need care. If a.test points to b.test and b.test points back, the second pick finds both names in the set, gets null and ends with an empty list. The present set compares with case, which would let Alpha.test and alpha.test count as two hosts, although they are one name in DNS. The set therefore ignores case. A chain of ever new names is not a loop, so I also cap it at eight aliases after the host itself, nine questions at most.

An alias is text from a reply and not something a caller typed, so it may not be usable as a question. A target that is just the root comes out as an empty string, and the longest name that fits the DNS limit is 253 characters as text. Aliases outside 1 to 253 characters are passed over, and the lookup then ends empty as it does now instead of failing while the question is built.

The time allowance stays per server, not per name. The host starts at zero, so its waits remain 80, 160, 320, 640 and 1280 ms. For an alias I pass in the time already spent. If 1900 ms have gone, the alias gets a wait of 80 ms, reaching 1980, and one of 160 ms, reaching 2140, and then stops. When 2000 ms or more are spent, no further name is asked about. The comment that describes five waits has to say that it speaks of the host.

One consequence is worth stating. If asking about the alias fails with a socket error, that exception leaves the private method just as one for the host does, and the public loop probably moves on to the next server. That suits a failed exchange. Silence on the alias gives an empty list, the same as silence on the host.

DnsMailResolver awaits GetMXRecords with just a host, and that call keeps its shape. Tests should use a local UDP responder and pin down an alias-only reply leading to the target's records, a two-name loop ending empty, a chain listed in reverse order, and a direct reply causing exactly one question. A late duplicate of the first reply, sent while the alias is pending, would guard the separate sockets.

@@ -2,7 +2,8 @@
  * Looks up the mail-exchange records for a host by sending a hand-built DNS query over UDP and
  * decoding the binary reply. The public GetMXRecords tries each configured server in list order.
  * Per server, it opens a connected UdpClient, sends one query with a fresh id, resends it on a
- * doubling timeout, and parses the first reply into MX records sorted by MXRecord.Comparison. The
+ * doubling timeout, and parses the first reply into MX records sorted by MXRecord.Comparison. A
+ * reply that holds only aliases leads to the same steps for the aliased name. The
  * id counter and the server list are instance state shared by every lookup on the same object.
  */
 namespace Quanotra.Net.Internal;
@@ -78,33 +79,63 @@
 
     private async Task<IReadOnlyList<MXRecord>> GetMXRecords(string host, string serverAddress)
     {
+        // The total wait budget is 2000 ms, shared by the host and every alias followed from it.
+        const int maxTime = 2000;
+        const int maxAliasLookups = 8;
+        // The longest host name in text form that DNS can carry.
+        const int maxNameLength = 253;
+
+        // Names are the same host whatever their case, so a loop of aliases ends here.
+        var hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long started = Environment.TickCount64;
+        int totalTime = 0;
+        string? name = host;
+        while (name is not null && hosts.Count <= maxAliasLookups && totalTime < maxTime)
+        {
+            hosts.Add(name);
+            // Each name gets its own socket, so a late reply to a resent query for the previous
+            // name cannot be taken for the reply to this one.
+            using var dnsClient = CreateClient(serverAddress);
+            var reply = await this.TryQuery(name, totalTime, maxTime, dnsClient).ConfigureAwait(false);
+            if (reply is null)
+            {
+                break;
+            }
+            if (reply.MXRecords.Count > 0)
+            {
+                return reply.MXRecords;
+            }
+
+            // A chain is normally listed from its start, so the last new alias is its end.
+            name = reply.Aliases.FindLast(
+                alias => alias.Length > 0 && alias.Length <= maxNameLength && !hosts.Contains(alias));
+            totalTime = (int)(Environment.TickCount64 - started);
+        }
+
+        return Array.Empty<MXRecord>();
+    }
+
+    private static UdpClient CreateClient(string serverAddress)
+    {
         // An entry may name its port ("127.0.0.1:5353"); port 53 otherwise.
         var colon = serverAddress.LastIndexOf(':');
-        using var dnsClient = colon > 0 && serverAddress.IndexOf(':') == colon
+        return colon > 0 && serverAddress.IndexOf(':') == colon
             ? new UdpClient(serverAddress[..colon], int.Parse(serverAddress[(colon + 1)..]))
             : new UdpClient(serverAddress, DnsUdpPort);
-        var hosts = new HashSet<string>();
-        // The total wait budget is 2000 ms, starting from zero elapsed.
-        return await this.TryGetMXRecords(host, 0, 2000, hosts, dnsClient).ConfigureAwait(false);
-    }
-
-    private async Task<IReadOnlyList<MXRecord>> TryGetMXRecords(
+    }
+
+    // Returns null when no reply arrives within the budget.
+    private async Task<QueryResult?> TryQuery(
         string host,
         int totalTime,
         int maxTime,
-        HashSet<string> hosts,
         UdpClient dnsClient
     )
     {
-        // Waits double after each miss: 80, 160, 320, 640 and 1280 ms. Elapsed time runs 80, 240,
-        // 560, 1200 and 2480, so the loop ends after five waits.
+        // Waits double after each miss: 80, 160, 320, 640 and 1280 ms. For the first name, elapsed
+        // time runs 80, 240, 560, 1200 and 2480, so the loop ends after five waits. An alias starts
+        // with the time already spent and gets fewer.
         int timeout = 80;
-        // A host already queried during this lookup yields an empty result instead of a second
-        // query.
-        if (!hosts.Add(host))
-        {
-            return Array.Empty<MXRecord>();
-        }
 
         var query = BuildQuery(this.GetNewId(), host);
         await dnsClient.SendAsync(query.Data, query.Length).ConfigureAwait(false);
@@ -120,14 +151,9 @@
                 // Awaiting the finished task rethrows a receive failure, for example a
                 // SocketException when nothing listens on the port; the server loop catches it.
                 var result = await resultTask.ConfigureAwait(false);
-                var queryResult = ParseResponse(result.Buffer);
-                if (queryResult.MXRecords.Count > 0)
-                {
-                    return queryResult.MXRecords;
-                }
-
-                // A reply without MX answers ends the wait at once; the query is not retried.
-                break;
+                // Any reply ends the wait at once, even one without MX answers; the query is not
+                // retried.
+                return ParseResponse(result.Buffer);
             }
             else
             {
@@ -144,7 +170,7 @@
             }
         }
 
-        return Array.Empty<MXRecord>();
+        return null;
     }
 
     private int GetNewId()
@@ -247,6 +273,7 @@
         return q;
     }
 
+    // Aliases holds the CNAME targets in the order of the reply; the lookup follows the last new one.
     private sealed record QueryResult(List<MXRecord> MXRecords, List<string> Aliases);
 
     private static QueryResult ParseResponse(byte[] data)
